RunThreeWayMerge gives wrong verdicts about merge results. A clean merge is rejected whenever the text merely contains seven less-than signs, for example inside a string literal or a document about conflicts. In the other direction, a file that already stood at the merged path counts as success even when the user closes the tool without saving, and so does a result where only the closing marker of a conflict is left. The return value should be true only when the tool really wrote a non-empty result with no conflict left over, because callers rely on it to accept the merge.

RunThreeWayMerge ends with three checks once WaitForExit returns: the merged file exists, its content is not empty, and the content does not contain the text of seven less-than signs. The documentation promises more than that. It says the tool "produced a non-empty, valid merge result", and none of the three checks establishes that the tool produced anything, or that the seven characters it looks for are really a conflict marker.

The first fault is the Contains call. It searches the whole text, so position means nothing to it. A merge tool writes a conflict marker at the start of a line, while source code that handles conflicts, or a test for such code, carries the same characters inside a string literal. The method's own last line is such a case: a user who merges a file holding that line can never succeed, however carefully every conflict is resolved.

Take a fully resolved result whose only suspicious line is an indented Assert.Contains("<<<<<<<", text). Under the present lines the length is above zero, the search finds the seven characters, and the method returns false. The user's work is thrown back as a failed merge. Under the new lines that line begins with whitespace, so it is no marker line, nothing else matches, and the method returns true.

Looking only at line starts is not quite enough. A document that explains merge conflicts, or a fixture for a parser, can hold a genuine marker line in column one as content. Such a line is already present in the base, mine or theirs file before the tool runs, whereas a marker the tool leaves behind normally is not. So I collect the marker lines of the three inputs and treat only lines that are not among them as leftovers. That lets these files through without having to guess at their type.

The second fault is in the same check, in the other direction. Only the opening marker is looked for. If the user deletes the line with the less-than signs and overlooks the closing one, the result still has a line such as ">>>>>>> feature" in it, and the present lines return true. I want the closing marker recognised as well. It also backs up the comparison with the inputs: if an input happens to hold the same opening line that the tool writes, the closing line usually carries a different label and still gives the conflict away.

I leave the separator of seven equals signs out on purpose. A line of equals signs is an ordinary heading underline in plain text and Markdown, and a merge may well bring in a new one or change its length. Treating it as a leftover would reproduce the very kind of false rejection I am removing. A user who strips both outer markers and leaves only the separator therefore still gets true, exactly as now.

For the prefix test I consider requiring a space or the end of the line after the seven characters, which would describe the usual marker more tightly. I decide against it. Longer markers are possible, and the present search catches them because they contain the seven characters. A plain ordinal StartsWith keeps catching them, and a decorative line made of such characters is nearly always in one of the inputs already, so it is excused anyway.

The third fault is the existence check. It asks whether a file is at mergedPath now, not whether the tool put it there. Suppose a 120-byte file stands at that path before the call, perhaps a copy of one side or a remnant of an earlier attempt, and the user closes the tool without saving. The file exists, is not empty and has no marker, so the method returns true and the caller takes text nobody merged. In the worst case that silently drops the other side's changes.

To tell the two situations apart I note the last write time and the length of the file before the tool starts and compare them after it exits. A missing file gives null, so a path that is still absent fails as it does today, and a file that appears during the run differs from null and goes on to the content check. In the 120-byte example both values are equal before and after, so the method now returns false. If the user saves, the write time moves on and the content is judged, even when the saved text is identical to what was there.

Deleting the old file before the start would be simpler, but it destroys something the caller may have put there deliberately, and a tool might want to open it. Comparing content instead of the stamp would be wrong too, because a user may rightly decide that the existing text is the correct merge and save it unchanged. The exit code is another candidate, but the tools probably do not agree on what their codes mean, so I do not build on it. The stamp has one weak point: on a file system with coarse timestamps, a save of equal length within the same tick looks untouched. That takes a save almost immediately after the file was created, and I accept it.

Order matters here. Both the stamp and the marker lines have to be taken before the process starts, because a caller could pass the same path for the result and for one of the sides, and the tool would then overwrite an input. Reading the inputs afterwards could turn a fresh leftover marker into an "input" line and excuse it.

Reading the inputs is new work for this method, so it must not break calls that succeed today. When both sides add the same file there may be no base, and a caller could pass a path where nothing exists. I skip such a path rather than let the read throw. Lines are split by the usual line reader on both sides, so a tool that changes line endings on save does not make an input's marker line look new. The comparison is ordinal and covers the whole line.

The signature stays as it is, and so does BuildArguments. The sync dialog's view model calls RunThreeWayMerge with base, mine, theirs and a result path and only branches on the bool, so it compiles unchanged. It also skips tool detection for content that looks binary, so these reads normally deal with text. What it notices is that an unsaved session over an existing result file, or a stray closing marker, now counts as failure, and that text which merely mentions a marker now passes. I extend the method's documentation to say so.

A test can use a small script as the tool, since the record takes any executable path and argument template. It should pin down the indented string literal returning true, a marker line that is also in an input returning true, a new opening or closing marker line returning false, and an existing result file left alone returning false while the same file rewritten with equal text returns true. A missing base file belongs there as well, as does an empty result, which must still return false.

@@ -51,11 +51,20 @@
 
 	/// <summary>
 	/// Invokes the external merge tool with the specified file paths and waits for exit.
-	/// The merged output is written to <paramref name="mergedPath"/>.
-	/// </summary>
-	/// <returns>True when the tool exited and produced a non-empty, valid merge result.</returns>
+	/// The merged output is written to <paramref name="mergedPath"/>. A file that already exists
+	/// there only counts as output once the tool has written to it.
+	/// </summary>
+	/// <returns>
+	/// True when the tool exited and wrote a non-empty merge result without leftover conflict
+	/// markers. Marker lines that already stood in one of the inputs are content, not leftovers.
+	/// </returns>
 	public static bool RunThreeWayMerge(ExternalMergeTool tool, string basePath, string minePath, string theirsPath, string mergedPath)
 	{
+		// Both are taken before the tool starts, because the merged path may be one of the inputs
+		// and the tool would then overwrite it.
+		var stampBefore = GetFileStamp(mergedPath);
+		var inputMarkerLines = ReadMarkerLines(basePath, minePath, theirsPath);
+
 		var args = BuildArguments(tool.ArgsTemplate, basePath, minePath, theirsPath, mergedPath);
 
 		var psi = new ProcessStartInfo
@@ -74,13 +83,29 @@
 		// finishes.
 		process.WaitForExit();
 
-		if (!File.Exists(mergedPath))
+		// Closing the tool without saving leaves the path as it was: absent, or holding whatever
+		// stood there before. Neither is a merge result.
+		var stampAfter = GetFileStamp(mergedPath);
+		if (stampAfter == null || stampAfter == stampBefore)
 			return false;
 
 		var mergedContent = File.ReadAllText(mergedPath);
 		// Success requires output and no leftover conflict markers; a tool that exits without
 		// resolving everything counts as a failure.
-		return mergedContent.Length > 0 && !mergedContent.Contains("<<<<<<<");
+		return mergedContent.Length > 0 && !HasLeftoverMarkers(mergedContent, inputMarkerLines);
+	}
+
+	/// <summary>
+	/// Returns the last write time and length of a file, or null when it does not exist. Two equal
+	/// stamps mean that nothing was saved to the file in between.
+	/// </summary>
+	private static (DateTime WrittenUtc, long Length)? GetFileStamp(string path)
+	{
+		var info = new FileInfo(path);
+		if (!info.Exists)
+			return null;
+
+		return (info.LastWriteTimeUtc, info.Length);
 	}
 
 	/// <summary>
@@ -98,6 +123,45 @@
 			.Replace("%merged", mergedPath);
 	}
 
+	/// <summary>
+	/// Collects the lines of the input files that look like conflict markers, e.g. in a document
+	/// about merge conflicts.
+	/// </summary>
+	private static HashSet<string> ReadMarkerLines(params string[] inputPaths)
+	{
+		var markerLines = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (var path in inputPaths)
+		{
+			// An input can be absent, e.g. there is no base when both sides added the file.
+			if (!File.Exists(path))
+				continue;
+
+			markerLines.UnionWith(File.ReadLines(path).Where(IsMarkerLine));
+		}
+
+		return markerLines;
+	}
+
+	/// <summary>
+	/// True when the merged text has a conflict marker line that none of the inputs contained.
+	/// </summary>
+	private static bool HasLeftoverMarkers(string mergedContent, HashSet<string> inputMarkerLines)
+	{
+		using var reader = new StringReader(mergedContent);
+		while (reader.ReadLine() is { } line)
+		{
+			if (IsMarkerLine(line) && !inputMarkerLines.Contains(line))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Markers always start a line; the same characters further in are ordinary text.
+	private static bool IsMarkerLine(string line) =>
+		CONFLICT_MARKERS.Any(marker => line.StartsWith(marker, StringComparison.Ordinal));
+
 	private static string ProgramFiles =>
 		Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
@@ -106,6 +170,12 @@
 
 	private static string LocalAppData =>
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+	/// <summary>
+	/// Line prefixes that open and close a conflict block. The separator (<c>=======</c>) is left
+	/// out, because the same line underlines headings in plain text and Markdown.
+	/// </summary>
+	private static readonly string[] CONFLICT_MARKERS = ["<<<<<<<", ">>>>>>>"];
 
 	/// <summary>
 	/// List order is detection priority, and Detect returns the first entry found.
